The helper can only push a stream through the cipher in one direction. It can encrypt a stream, but it has no way to decrypt one, and no way to encrypt or decrypt a file on disk. Even the one-way path is fragile. It demands a seekable input, so it fails on network or pipe streams. It also trusts that a single Read fills the whole buffer. When a stream returns its data in pieces, the remaining bytes are left as zeros and encrypted without any sign of a problem.

Wanted: stream and file support in both directions, built on the existing password-based cipher. Any readable input should work, and each direction should exactly reverse the other.

Today the only stream entry point is WriteEncrypted. It sets input.Position to 0, allocates a buffer of input.Length bytes, makes one call to input.Read for that length, encrypts the buffer with the password overload, and writes the cipher bytes to output. There is no counterpart that takes cipher bytes from a stream and writes clear bytes out. Anyone holding an encrypted stream has to read it into an array by hand and call Decrypt(byte[], string). That is exactly the part WriteEncrypted gets wrong.

The current reading has two problems, and both come from the three lines that touch input. The first is that setting Position and reading Length both throw NotSupportedException on a stream that cannot seek. So a response stream, a pipe or a compression stream cannot be encrypted at all. The second is that Stream.Read only promises to return at least one byte when data is available, not the whole count asked for. The return value is ignored. If a stream hands back 8 bytes per call and reports a Length of 20, the buffer holds 8 real bytes followed by 12 zeros. Those zeros get encrypted and written, and nothing indicates the data is wrong.

I want one private reading routine that both stream directions share. It rewinds the input when CanSeek is true, which keeps today's behaviour for every seekable stream. After that it copies the stream in fixed chunks into a MemoryStream until Read returns 0. Seekable inputs are still read from the start. Non-seekable inputs are read from wherever they currently stand, since rewinding them is impossible anyway. Because the loop never consults Length, it does not care whether Length is supported or accurate.

I could read with the stream copy method the framework provides. However, I do not know which framework version this project targets. A plain Read loop with a 4096-byte chunk works everywhere, and it matches the rest of the class, which already drives streams through explicit Write and Close calls.

I am deliberately keeping the whole-buffer approach instead of wrapping output in a CryptoStream. Closing a CryptoStream also closes the stream beneath it, and the leave-open constructor may not exist on the target framework. Callers of WriteEncrypted probably go on using output afterwards, so it must stay open. Buffering the input and then calling the existing Encrypt(byte[], string) and Decrypt(byte[], string) also ensures the stream methods derive their key and IV exactly as the byte and string methods do. It is the same PasswordDeriveBytes with the same salt, taking 32 key bytes and then 16 IV bytes. Nothing about the cipher, the padding or the derived values changes, so data produced by the existing methods stays readable.

The new decrypting stream method mirrors WriteEncrypted. It reads all of the input with the shared routine, passes the bytes to Decrypt(byte[], string), and writes the result to output, which it leaves open. Input that was not encrypted with the same password usually fails with a CryptographicException when the padding is checked on Close inside Decrypt(byte[], byte[], byte[]). Input whose length is not a multiple of 16 fails the same way. I do not catch anything there. The string Decrypt also lets those exceptions through today, and the stream method should behave the same.

File support belongs here as well, because a file is the most common stream a caller will have. EncryptFile and DecryptFile read the whole source with File.ReadAllBytes, run the password overloads, and write the target with File.WriteAllBytes. Going through the byte overloads keeps these methods short and avoids leaving FileStreams undisposed in a class that currently uses no using blocks. The source is read completely before the target is opened, so encrypting or decrypting a file onto its own path replaces it safely. An existing target is overwritten, which is what WriteAllBytes does.

Here is a concrete case. Take a 20-byte MemoryStream whose position is at its end. The present lines rewind it, read 20 bytes, and write 32, since PKCS7 rounds 20 up to the next multiple of 16. The new lines do the same: the shared routine rewinds, loops once for 20 bytes and once more for 0, and the same 32 bytes are written. Passing those 32 bytes to the decrypting method gives back the original 20. Now take a non-seekable stream carrying the same 20 bytes. The present lines throw NotSupportedException before reading anything. The new lines read 20 bytes from the current position and write 32.

Now take a seekable stream that reports a Length of 20 but returns at most 8 bytes per Read. The present lines encrypt 8 data bytes plus 12 zeros, and decrypting that gives back the zeros as though they were content. The new loop receives 8, 8 and 4 bytes and then 0, so exactly the 20 real bytes are encrypted. An empty input yields 0 bytes from the reader, and encrypting it writes 16 bytes, one full padding block, just as Encrypt(byte[], string) already does for an empty array.

Other parts need small updates. The comment inside WriteEncrypted that requires a seekable input becomes false and goes away. A summary on WriteEncrypted now describes where reading starts and that output stays open. The header comment at the top of the class gains a sentence about the stream and file methods and how they pair up. The string methods, the Simple variants and the Key/IV overloads are untouched. The encrypted request and decrypted result exchanged with the auth service client keep their exact form.

Tests should check that WriteDecrypted after WriteEncrypted restores the original bytes, for lengths 0, 15, 16, 20 and several kilobytes, so the chunk loop goes round many times. They should use a wrapper stream that returns only a few bytes per Read and check that the cipher bytes equal those from Encrypt(byte[], string) on the same data. They should use a non-seekable wrapper positioned partway through and check that only the remaining bytes are encrypted. They should round-trip a file onto a separate path and onto its own path. Finally, they should assert that decrypting with a different password throws rather than returning data in most cases.

@@ -4,6 +4,9 @@
  * then Base64, then URI escaping so the text survives inside a form field. Decrypt(string) undoes
  * those steps in reverse order. The Simple variants only encode, as Base64 of UTF-8, and apply no
  * cipher.
+ * The stream and file methods run whole contents through the same password-based cipher; what
+ * WriteEncrypted or EncryptFile produces is read back by WriteDecrypted or DecryptFile with the
+ * same password.
  */
 using System;
 using System.IO;
@@ -15,6 +18,31 @@
 	public static class EncDecHelper
 	{
 		static byte[] salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+		#region Streams
+
+		/// <summary>
+		/// Reads everything in input. A seekable stream is rewound and read from the start; any other
+		/// stream is read from its current position. Reading loops until Read returns 0, so streams
+		/// that hand back their data in pieces are read completely.
+		/// </summary>
+		static byte[] ReadAllBytes(Stream input)
+		{
+			if (input.CanSeek)
+			{
+				input.Position = 0;
+			}
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffer.Write(chunk, 0, read);
+			}
+			return buffer.ToArray();
+		}
+
+		#endregion
 
 		#region Encrypt
 
@@ -60,14 +88,25 @@
 			return Uri.EscapeDataString(Convert.ToBase64String(clearBytes));
 		}
 
+		/// <summary>
+		/// Encrypts the whole input and writes the cipher bytes to output, which is left open.
+		/// A seekable input is read from its start, any other input from its current position.
+		/// </summary>
 		public static void WriteEncrypted(Stream output, Stream input, string password)
 		{
-			// The input must be seekable, because it is rewound and sized through Length.
-			input.Position = 0;
-			byte[] bytesIn = new byte[input.Length];
-			input.Read(bytesIn, 0, (int)input.Length);
+			byte[] bytesIn = ReadAllBytes(input);
 			byte[] encrypted = Encrypt(bytesIn, password);
 			output.Write(encrypted, 0, encrypted.Length);
+		}
+
+		/// <summary>
+		/// Encrypts the file at sourcePath into targetPath, replacing any existing target. The source
+		/// is read completely first, so both paths may name the same file.
+		/// </summary>
+		public static void EncryptFile(string sourcePath, string targetPath, string password)
+		{
+			byte[] encrypted = Encrypt(File.ReadAllBytes(sourcePath), password);
+			File.WriteAllBytes(targetPath, encrypted);
 		}
 
 		#endregion
@@ -110,6 +149,28 @@
 			return Encoding.UTF8.GetString(cipherBytes);
 		}
 
+		/// <summary>
+		/// Reverses WriteEncrypted: reads the cipher bytes from input the same way and writes the
+		/// clear bytes to output, which is left open. Input not encrypted with the same password
+		/// usually fails with a CryptographicException when the padding is checked.
+		/// </summary>
+		public static void WriteDecrypted(Stream output, Stream input, string password)
+		{
+			byte[] bytesIn = ReadAllBytes(input);
+			byte[] decrypted = Decrypt(bytesIn, password);
+			output.Write(decrypted, 0, decrypted.Length);
+		}
+
+		/// <summary>
+		/// Reverses EncryptFile: decrypts the file at sourcePath into targetPath, replacing any
+		/// existing target. The source is read completely first, so both paths may name the same file.
+		/// </summary>
+		public static void DecryptFile(string sourcePath, string targetPath, string password)
+		{
+			byte[] decrypted = Decrypt(File.ReadAllBytes(sourcePath), password);
+			File.WriteAllBytes(targetPath, decrypted);
+		}
+
 		#endregion
 	}
 }
